The order walkthrough saves the whole order after each stage, but nothing says what a stage actually did to it. Anyone learning how the platform reacts to a new guest, a prepayment or a bill has to compare large JSON files by hand.

The run should also leave one readable summary in the same folder that lists, stage by stage and in order, which properties of the order appeared, disappeared or changed value. A later storno of that order should be included. The existing snapshots must keep their names and contents, and trouble with the summary must not stop the run.

The walkthrough exists to show how an order looks as it moves through its stages. Each stage ends in a call such as SaveOrder(order, path, "Добавление гостей", setting), which reloads the order by Id, hands it to SaveObject and returns the fresh copy. Every call stands alone: nothing from the previous stage is carried into the next one, so the output is a set of full pictures with no link between them.

That is the gap. The interesting fact about a stage is its effect, and the effect is only implicit in two large documents. The labels do not help with order either: they are plain names such as "Добавление блюд" and "Оплата заказа", with no number in them, so a reader has to know the sequence before even choosing which two files to compare.

The information is already at hand at the right moment. SaveOrder holds the reloaded order, the label and the serializer settings. The only thing missing is memory of the stage before. I therefore create one history object at the start of the run, next to the settings, and pass it to every SaveOrder call. A static field would save the extra argument, but it would let a second run compare its new order with the final state of the previous run's order, which is meaningless. A local object ties the memory to one order.

I compare the serialized form, not the IOrder objects. Comparing objects would need a hand-written list of properties, and such a list would miss exactly the surprises this example is meant to reveal. JToken.FromObject with a serializer built from the same settings gives a tree of everything those settings write, so the summary speaks in the same property names as the snapshots. It does mean serializing each order a second time; for seven stages I accept that, because the alternative is changing SaveObject, which the table and section checks also call with their own objects. Its signature and behaviour stay untouched.

The comparison walks both trees together. Two objects are compared over the union of their property names, two arrays over the union of their elements, and anything else is compared with JToken.DeepEquals. A difference becomes an entry with a path, the value before and the value after. Descending as far as possible matters: if only one field of one dish changes, I want one short entry with a precise path, not the whole dish twice.

Arrays need care. Matching by position is fine while elements are only appended, but it breaks as soon as something is removed or inserted ahead of others. Take a list holding A and B that becomes a list holding only B. By position, A is compared with B, every differing field is reported, and then B is reported as gone, although B never changed. By Id, the result is a single entry saying that A is gone. So elements are matched by Id when every element on both sides has a non-empty Id and no Id repeats within a list; otherwise the position is used. The consequence is that a pure reordering of elements with Ids is not reported, which I think is right here and which the comment on the method states.

A concrete case is the second guest. Today, after "Создание заказа" and "Добавление гостей", there are two complete orders, the first with "Гость 1" and the second with both guests, and no record of the difference. With the history in place, the second stage gets an entry whose ComparedWith is "Создание заказа". Assuming the order exposes its guests as Guests in the JSON and each guest carries an Id, as I expect, its changes include a path of the form Guests[id of the new guest], with Before null and After holding that guest as compact JSON. "Гость 1" produces nothing unless one of its own fields moves.

A scalar behaves just as simply. If some sum is 0 in one stage and 150 in the next, the entry has the path of that sum, Before as the text 0 and After as the text 150, in whatever decimal form the serializer prints. Absence and a JSON null have to stay distinct: a missing property gives a real null in Before or After, while a property present with a null value gives the text null. The settings include null values, so both forms remain visible in the file.

Before and After are strings, not JToken properties. SaveObject also logs what it saves, and a structured logger probably treats a JToken as a sequence and shows scalar values as empty lists. Strings read correctly in both places. The price is that a whole added object appears as escaped JSON inside a string, which is tolerable because the full snapshot sits beside it.

The summary is a single document, "Изменения по этапам", saved again after every stage. One file per stage would double the number of files and bring back the ordering problem. Saving only at the end would lose everything if a platform call throws halfway, which is precisely when the earlier stages are most useful. The cost is that the log repeats the accumulated list at each stage; it is a short run, so I accept that.

The first stage has nothing to be compared with. I still record it, with ComparedWith null and an empty list of changes, so that the document shows the full sequence and a reader sees where the baseline comes from. Reporting every property of a new order as added would only bury the rest.

Failures must not reach the stages. The comment above SaveObject says that its errors are logged and not rethrown, and the new work follows the same rule with its own try and catch. The history moves forward only after the comparison has succeeded, so if one stage cannot be compared, the next one is measured against the last good stage. That is why the entry carries ComparedWith: without it, such a gap would silently attribute two stages' effects to one. The ordinary snapshot is saved first, so it does not depend on the summary at all.

The storno handler needs the history too, since it saves the same order much later. It is subscribed after the last stage has been saved, so the walkthrough itself no longer touches the history by then. The captured list simply grows by one entry, compared with "Оплата заказа" when that stage was recorded, and the document is saved again. The comment there lists what the handler captures, so it has to mention the history, and the header should mention the summary. The entry point keeps its single stack parameter, so the plugin's start-up call goes on working as it is.

If tests are written for this, the comparison is the part to pin down, as it needs no running platform. They should cover equal trees giving no entries, a changed scalar giving one entry with the full nested path, a property missing on one side against a property holding null, removal of the first of two elements with Ids, and the fallback to positions when an Id is absent or repeated. Against a live terminal it is enough to check that seven entries appear in stage order once the order is storned, and that the existing snapshots keep their names.

@@ -4,7 +4,8 @@
  * reloads the order by Id before every snapshot and returns the fresh copy, and later stages rely
  * on that copy; for example, the second guest can only be found by name after a reload. After
  * payment, a subscription pushed onto the caller's stack writes one more snapshot if that order is
- * later storned. SaveObject is shared with the table and section checkers.
+ * later storned. Next to the snapshots, one summary file lists what each stage changed in the order
+ * compared with the stage before it. SaveObject is shared with the table and section checkers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PeanutButter.RandomGenerators;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -43,6 +45,9 @@
                 PreserveReferencesHandling = PreserveReferencesHandling.None // Не сохранять ссылки.
             };
 
+            // Remembers the previous stage of this run's order, so each stage can be compared with it.
+            var history = new OrderStageHistory();
+
             #region GetHostTerminalsGroup (ITerminalsGroup)
             // The host terminal group restricts the table choice below to sections served by this
             // terminal group.
@@ -69,7 +74,7 @@
             session.AddOrderGuest("Гость 1", newOrderStub);
             var order = PluginContext.Operations.SubmitChanges(PluginContext.Credentials, session).Get(newOrderStub);
 
-            order = SaveOrder(order, path, "Создание заказа", setting);
+            order = SaveOrder(order, path, "Создание заказа", setting, history);
             #endregion
 
             #region Добавить еще одного гостя в заказ (IOrderGuestItem)
@@ -81,7 +86,7 @@
 
             // The reloaded order is required here: the next step looks up "Гость 2" by name, and a
             // stale copy would lack that guest, so First would throw.
-            order = SaveOrder(order, path, "Добавление гостей", setting);
+            order = SaveOrder(order, path, "Добавление гостей", setting, history);
             #endregion
 
             #region Добавление блюд в заказ (IOrderProductItem)
@@ -93,7 +98,7 @@
             session.AddOrderProductItem(2, secondProduct, order, order.Guests.First(item=>item.Name== "Гость 2"));
 
             PluginContext.Operations.SubmitChanges(PluginContext.Credentials, session);
-            order = SaveOrder(order, path, "Добавление блюд", setting);
+            order = SaveOrder(order, path, "Добавление блюд", setting, history);
             #endregion
 
             #region Добавление предоплат (IPaymentItem)
@@ -130,7 +135,7 @@
                     paymentItem,
                     null,  // Добавочная информация, которая печатается на фискальном чеке (напрмиер, данные гостя)
                     null);
-            order = SaveOrder(order, path, "Добавление предоплат", setting);
+            order = SaveOrder(order, path, "Добавление предоплат", setting, history);
             #endregion
 
             #region Печать чека до оплаты
@@ -142,21 +147,21 @@
             PluginContext.Operations.PrintOrderItems(PluginContext.Credentials, order, kitchenItems);
             // default(PrinterSelectionMode) is the enum's zero value.
             PluginContext.Operations.PrintBillCheque(PluginContext.Credentials, order, default(PrinterSelectionMode));
-            order = SaveOrder(order, path, "Перевод заказа в статус пречек", setting);
+            order = SaveOrder(order, path, "Перевод заказа в статус пречек", setting, history);
             #endregion
 
             #region Оплата заказа
             // PayOrder is given the snapshot reloaded by the previous SaveOrder.
             PluginContext.Operations.PayOrder(PluginContext.Credentials, order);
-            order = SaveOrder(order, path, "Оплата заказа", setting);
-
-
-            // The handler captures order, path and setting. It matches on Id only, and SaveOrder
-            // reloads the order, so the captured copy being stale does not matter.
+            order = SaveOrder(order, path, "Оплата заказа", setting, history);
+
+
+            // The handler captures order, path, setting and history. It matches on Id only, and
+            // SaveOrder reloads the order, so the captured copy being stale does not matter.
             subscriptions.Push(PluginContext.Notifications.OrderStorned.Subscribe(param =>
                 {
                     if (order.Id == param.Item1.Id)
-                        SaveOrder(order, path, "Заказ отменен (сторно)", setting);
+                        SaveOrder(order, path, "Заказ отменен (сторно)", setting, history);
                 }));
 
             #endregion
@@ -166,13 +171,125 @@
         /// Written as an extension method. The caller must keep the returned order, because the
         /// passed-in reference is not updated.
         /// </summary>
-        private static IOrder SaveOrder(this IOrder order, string path, string name, JsonSerializerSettings settings)
+        private static IOrder SaveOrder(this IOrder order, string path, string name, JsonSerializerSettings settings, OrderStageHistory history)
         {
             // Получаем обновленный заказ
             order = PluginContext.Operations.GetOrderById(order.Id);
             // Сериализуем и сохраням
             SaveObject(order, path, name, settings);
+            SaveOrderChanges(order, path, name, settings, history);
             return order;
+        }
+        #endregion
+
+        #region SaveOrderChanges
+        /// <summary>
+        /// Adds the stage to the history and saves the whole summary again, so it is complete up to
+        /// the last stage reached. Errors are logged and not rethrown; the next stage is then
+        /// compared with the last one that was recorded.
+        /// </summary>
+        private static void SaveOrderChanges(IOrder order, string path, string name, JsonSerializerSettings settings, OrderStageHistory history)
+        {
+            try
+            {
+                var snapshot = JToken.FromObject(order, JsonSerializer.CreateDefault(settings));
+                var changes = new List<PropertyChange>();
+                // The first stage is the baseline and has no changes of its own.
+                if (history.LastSnapshot != null)
+                    CollectChanges(history.LastSnapshot, snapshot, string.Empty, changes);
+
+                history.Stages.Add(new OrderStageChanges { Stage = name, ComparedWith = history.LastStage, Changes = changes });
+                history.LastStage = name;
+                history.LastSnapshot = snapshot;
+
+                SaveObject(history.Stages, path, "Изменения по этапам", settings);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Text}: {Object}", name, order);
+            }
+        }
+
+        /// <summary>
+        /// Descends into objects and arrays and records only the innermost differences. Array
+        /// elements are matched by Id where possible, so a mere change of their order is not recorded.
+        /// </summary>
+        private static void CollectChanges(JToken before, JToken after, string path, List<PropertyChange> changes)
+        {
+            var beforeObject = before as JObject;
+            var afterObject = after as JObject;
+            if (beforeObject != null && afterObject != null)
+            {
+                var names = beforeObject.Properties().Concat(afterObject.Properties()).Select(item => item.Name).Distinct();
+                foreach (var name in names)
+                    CollectChanges(beforeObject[name], afterObject[name], path.Length == 0 ? name : $"{path}.{name}", changes);
+                return;
+            }
+
+            var beforeArray = before as JArray;
+            var afterArray = after as JArray;
+            if (beforeArray != null && afterArray != null)
+            {
+                var byId = HasDistinctIds(beforeArray) && HasDistinctIds(afterArray);
+                var beforeItems = IndexItems(beforeArray, byId);
+                var afterItems = IndexItems(afterArray, byId);
+                foreach (var key in beforeItems.Keys.Union(afterItems.Keys))
+                {
+                    JToken beforeItem, afterItem;
+                    beforeItems.TryGetValue(key, out beforeItem);
+                    afterItems.TryGetValue(key, out afterItem);
+                    CollectChanges(beforeItem, afterItem, $"{path}[{key}]", changes);
+                }
+                return;
+            }
+
+            // A missing side stays null, while a JSON null becomes the text "null".
+            if (!JToken.DeepEquals(before, after))
+                changes.Add(new PropertyChange
+                {
+                    Path = path,
+                    Before = before?.ToString(Newtonsoft.Json.Formatting.None),
+                    After = after?.ToString(Newtonsoft.Json.Formatting.None)
+                });
+        }
+
+        private static string GetItemId(JToken item)
+        {
+            return (item as JObject)?["Id"]?.ToString();
+        }
+
+        private static bool HasDistinctIds(JArray items)
+        {
+            var ids = items.Select(item => GetItemId(item)).ToList();
+            return ids.All(id => !string.IsNullOrEmpty(id)) && ids.Distinct().Count() == ids.Count;
+        }
+
+        private static Dictionary<string, JToken> IndexItems(JArray items, bool byId)
+        {
+            return items
+                .Select((item, index) => new { Key = byId ? GetItemId(item) : index.ToString(), Item = item })
+                .ToDictionary(pair => pair.Key, pair => pair.Item);
+        }
+
+        private sealed class OrderStageHistory
+        {
+            public string LastStage { get; set; }
+            public JToken LastSnapshot { get; set; }
+            public List<OrderStageChanges> Stages { get; } = new List<OrderStageChanges>();
+        }
+
+        private sealed class OrderStageChanges
+        {
+            public string Stage { get; set; }
+            public string ComparedWith { get; set; }
+            public List<PropertyChange> Changes { get; set; }
+        }
+
+        private sealed class PropertyChange
+        {
+            public string Path { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
         }
         #endregion
 
